A lore item has no clear loading state. An item built from a plain Layer, which is one still being loaded, shows only its name until the first progress report arrives. Until then the fill bar and percentage show whatever the prefab holds, and the button looks clickable. A finished lore item, built from a LoreInfo, still shows an idle progress bar. Out-of-range progress values are shown as they come, so a negative value gives a negative percentage.

Progress should appear only while something is loading. It should start at 0%, stay between 0% and 100%, and the item should not open the source view while it is loading.

Today the item has two branches in `Initialize`. If the data model holds a `LoreInfo`, `NormalLore` sets the name, activates the body and wires `LoreButton` to open the source view for that layer. Otherwise the item only copies `layer.name` into `NameLabel`. Nothing in either branch touches `ProgressImage` or `ProgressLabel`. They stay in whatever state the prefab gives them until `LoadingProcess` is first called.

From the rest of the program I know that one view builds these items from plain data items and another from owned lore infos. So one prefab probably serves both finished lore and items that are still loading. That is the root of the problem. A finished lore shows a progress bar that means nothing, and a loading item shows stale progress until the first report. The button also carries no notion of "busy". A `LoreInfo` item that gets progress reports can still be clicked mid-load and open the source view.

`LoadingProcess` writes `f` straight into `fillAmount` and into the floored label. For f = 0.456 the bar fills 45.6% and the label reads "45%", which is what the comment promises. For f = -0.1 the label reads "-10%". For f = 1.2 it would read "120%" for the frame before `Destroy()` runs. The destroy condition `f >= 1` is the item's contract with its callers, so that must stay as it is.

I want a single `loading` flag on the item that decides both whether progress is shown and whether the button is usable. In `Initialize`, a `LoreInfo` item hides both progress widgets. A Layer-only item is marked as loading, has `LoreButton.interactable` set to false, shows its progress widgets and starts at 0%. If `LoadingProcess` is called on an item that is not yet loading, it switches into the same state before it writes the value. That keeps a `LoreInfo` item that starts loading later consistent too.

I could simply toggle `interactable` and leave the listener alone. But `interactable` is a visual and input state that other code could flip back, so I also make the click listener itself return early while `loading` is true. The flag is the single source of truth, and the button state only reflects it. The listener already re-reads the `LoreInfo` on each click, so the early return fits in front of that without changing what a permitted click does.

The progress writes move into a small helper, `SetProgress`, so the initial 0% and every later update go through the same code. A second helper, `SetProgressVisible`, toggles the game objects of the image and the label together. I toggle the game objects rather than, say, setting the fill to zero. Hiding them also removes the percentage text, and an empty fill with a "0%" label on a finished lore would still be noise.

For the range I clamp `f` with `Mathf.Clamp01` at the top of `LoadingProcess`. With the new lines, f = -0.1 shows "0%" with an empty bar. f = 0.456 still shows "45%" at 45.6% fill. f = 1.2 becomes 1, shows "100%" and still reaches `Destroy()` because 1 >= 1. Clamping never lowers a value that was at or above 1 below 1, so the destroy behaviour callers rely on is unchanged. The constructor and the public members stay the same, so the places that build these items with a GameObject and a data model still compile and behave as before, apart from the intended progress state.

The file header comment describes the Layer branch as only showing a name. That is no longer true, so I reword it to mention the 0% start and the locked button. The `LoadingProcess` comment gains the clamping. The comment before the listener's re-read of the `LoreInfo` stays accurate, because the early return comes before it.

A test should pin down several things. A `LoreInfo` item starts with both progress widgets inactive and an interactable button. A Layer item starts with "0%", an empty fill and a non-interactable button. Calling `LoadingProcess(0.5f)` on a `LoreInfo` item shows the widgets, reads "50%" and makes a click do nothing. Negative input reads "0%". Any input of 1 or more still destroys the item.

@@ -1,8 +1,9 @@
 /*
  * Binds a lore entry to an existing GameObject. If the data model holds a LoreInfo, the item shows
- * that layer's name and its button opens the source view limited to that lore point. If not, it
- * only shows the name from a Layer. LoadingProcess updates a fill bar and a percentage, and
- * destroys the item once the value reaches 1.
+ * that layer's name and its button opens the source view limited to that lore point, with the
+ * progress display hidden. If not, it shows the name from a Layer as a loading item: progress
+ * starts at 0% and the button is locked. LoadingProcess updates a fill bar and a percentage,
+ * keeps the item locked while loading, and destroys the item once the value reaches 1.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -21,6 +22,8 @@
         private Image ProgressImage;
         [ViewField]
         private Button LoreButton;
+        // True while the item is loading; the progress display is shown and clicks are ignored.
+        private bool loading;
         public LoreItem(GameObject body,DataModel data) {
             this.ahp = body;
             this.data = data;
@@ -32,10 +35,17 @@
             // Data without a LoreInfo is expected to carry a Layer instead.
             if (data.GetData<LoreInfo>()!=null) {
                 NormalLore();
+                // A finished lore has nothing left to load, so its progress display stays hidden.
+                SetProgressVisible(false);
             }
             else {
                 Layer layer = data.GetData<Layer>();
                 NameLabel.text = layer.name;
+                // A layer without a LoreInfo is still loading: start at 0% with the button locked.
+                loading = true;
+                LoreButton.interactable = false;
+                SetProgressVisible(true);
+                SetProgress(0);
             }
             
         }
@@ -48,6 +58,10 @@
             NameLabel.text = data.GetData<LoreInfo>().layer.name;
             ahp.SetActive(true);
             LoreButton.onClick.AddListener(() => {
+                // Clicks are ignored while the item is still loading.
+                if (loading) {
+                    return;
+                }
                 // The LoreInfo is read again on each click, so it comes from the data model as it
                 // is at that moment.
                 LoreInfo l = data.GetData<LoreInfo>();
@@ -68,10 +82,15 @@
 
         //装载进度处理
         public void LoadingProcess(float f) {
-            // f is a fraction: 0.456 fills 45.6% of the image and shows "45%", because the label
-            // is floored.
-            ProgressImage.fillAmount = f;
-            ProgressLabel.text = Mathf.FloorToInt(f * 100) + "%";
+            // f is a fraction, clamped to 0..1: 0.456 fills 45.6% of the image and shows "45%",
+            // because the label is floored; -0.1 shows "0%".
+            f = Mathf.Clamp01(f);
+            if (!loading) {
+                loading = true;
+                LoreButton.interactable = false;
+                SetProgressVisible(true);
+            }
+            SetProgress(f);
             // At 1 or more, the item destroys itself, which removes the progress display.
             if (f >= 1) {
                 Destroy();
@@ -79,5 +98,15 @@
 
         }
 
+        private void SetProgress(float f) {
+            ProgressImage.fillAmount = f;
+            ProgressLabel.text = Mathf.FloorToInt(f * 100) + "%";
+        }
+
+        private void SetProgressVisible(bool visible) {
+            ProgressImage.gameObject.SetActive(visible);
+            ProgressLabel.gameObject.SetActive(visible);
+        }
+
     }
 }
